Delayed starts can be lost for the rest of a Windows session. The agent marks the current sign-in as handled as soon as it starts, before any delayed program has run. If the tray agent exits or crashes in the meantime and is started again in the same session, the delayed programs it had not reached yet are never started. This is the usual case for long delays.

A restarted agent should carry on with the delays it had not reached, in the user's order, and never start one twice. It should also not launch programs that are long overdue.

Today `Run` reads the "delays_logon" state and compares it with the current logon timestamp. It then writes the timestamp back at once, whenever `logon > 0`. The delay thread is only started when the agent was launched at sign-in (`AtSignIn || SimulateLogin`), the sign-in was less than 900 s ago, and the stored stamp differs. So once an agent has started for this sign-in, any later agent in the same session sees a matching stamp and runs nothing. `RunDelays` itself keeps no record of how far it got. Its only state is the local `last` and its position in the `foreach` over `db.Delays()`.

That means the "once per sign-in" rule is really "once per first agent of the sign-in". Take a logon at 1000 with two delays, A at 60 s and B at 600 s. Say the agent starts at 1020, starts A at 1060, and is quit or dies at 1100. The agent is then relaunched at 1200, most likely by hand, so without `AtSignIn`. Under the present lines, `atLogon` is false because the stamp matches and `AtSignIn` is unset. B is simply never started this session, even though the user asked for it.

The fix I want is a progress record for the sign-in. It should hold the sign-in stamp plus the ids of the delays already reached. `RunDelays` updates it as it goes, and `Run` decides whether to resume from it. I keep "delays_logon" exactly as it is, written at the same point with the same value, because other code probably reads it. Progress goes into a separate state key, "delays_started", with the value `stamp + ":"` followed by the reached ids joined by newlines. The stamp is all digits, so the first colon ends it. I slice the rest by the stamp's length rather than splitting on ':', because item ids may well contain colons. I use newlines rather than commas for the same reason.

I could make `Run` ignore "delays_logon" whenever some delays are unfinished. That would quietly change the first-start rule, and on an upgraded install there is no record to say what is unfinished. So resuming needs two things: "delays_logon" must already equal this stamp, and the progress record must belong to this stamp. On an upgraded machine the record is absent, so nothing resumes, which is exactly today's behaviour. A fresh sign-in-time start writes an empty record for its stamp before it launches the thread. From then on a restart in that session can resume.

The first start still needs `AtSignIn` or `SimulateLogin` and the 900 s window, as before. A resume does not need `AtSignIn`, because the point is the manual relaunch. A resume also should not suddenly open programs half an hour late. So while resuming, `RunDelays` gives up on a delay that is more than 900 s past its due time. It reuses the same window the code already treats as "still at sign-in". It logs that as a skip and counts it as reached. A first run never applies that check, so nothing changes on the normal path.

A delay is marked as reached right after its wait ends and before anything else is decided. This covers a delay that is skipped because the user un-delayed it, one that is too late, one that is started, and one whose start fails. Marking before `Start` is deliberate. If the agent dies between the mark and the launch, one program is missed. Marking afterwards risks starting the same program twice, which is worse for the programs people delay. If a user un-delays something and later delays it again within the same session, a restart will not start it. I accept that, since it was already passed over for this sign-in.

When resuming, `RunDelays` filters `db.Delays()` against the reached set first. The user's order is kept because `Where` preserves it. If nothing is left it returns without a word. Otherwise it logs how many it is resuming, so the log explains why programs appear after a restart. The spacing rule is unchanged, because `last` starts at 0. Overdue pending delays therefore go out immediately, each at least two seconds after the previous one, and later ones wait for `logon + delay.Seconds` as now.

Back to the example with the new lines. At 1020 the record becomes "1000:", and at 1060 it becomes "1000:" plus A's id. The relaunch at 1200 finds "delays_logon" equal to "1000" and a record for 1000, so it resumes with one pending delay, B. B's due time is `Math.Max(1600, 2)`, which is 1600, so B starts at 1600. Now suppose the relaunch is at 2700 instead. B is then reached at once, because 2700 is past 1600. It is 2700 − 1000 − 600 = 1100 s overdue, which is more than 900, so it is skipped with that figure in the log and recorded as reached.

The record is written from the delay thread, while `Run` reads it on the watcher thread before that thread starts. `RunDelays` already calls `db.Delays()` and `db.GetDelay` from its own thread, so the database is probably safe to use from there. The reached set is a local `HashSet<string>` owned only by the delay thread. Ids go through `ToString()` so the record works whatever type `ItemId` has. The `HashSet` needs `System.Collections.Generic`.

`SimulateLogin` keeps working as before. Its logon is "now", so every start has a fresh stamp, is never "begun", and writes a fresh record. A new Windows sign-in gives a new stamp, so an old record never matches. It is simply overwritten the next time a sign-in starts delays. The record grows by one id per delay per session, which is small.

Besides `Run` and `RunDelays`, three other things change. `RunDelays` takes a flag saying whether this is a resume, and since it is private, nothing outside the class is affected. Two small helpers read and extend the record, next to `CheckSecs`. The doc comments on `RunDelays` and on the delayed-start block in `Run` are updated to describe the per-sign-in progress. `CheckNow`, the constructor and `Run`'s signature stay as they are, so the tray app's calls behave the same.

A test should cover four cases. First, with `SimulateLogin` and a delay set, the record holds the stamp and each reached id in order. Second, a second `Watcher` given a matching "delays_logon" and a partial record starts only the remaining delays. Third, a matching "delays_logon" with no record starts nothing, as today. Fourth, a resumed delay more than 900 s overdue is skipped, logged and recorded, not started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -46,13 +47,16 @@
 
                 Catalog.Refresh(db);
 
-                // Delayed starts run once per sign-in.
+                // Delayed starts run once per sign-in. Which of them were reached is kept per
+                // sign-in, so an agent restarted during the same session carries on with the rest.
                 var stamp = logon.ToString();
-                var atLogon = (AtSignIn || SimulateLogin) && logon > 0 && now - logon < 900
-                              && db.GetState<string>("delays_logon") != stamp;
+                var begun = db.GetState<string>("delays_logon") == stamp;
+                var atLogon = (AtSignIn || SimulateLogin) && logon > 0 && now - logon < 900 && !begun;
+                var resume = logon > 0 && begun && StartedThisLogon(stamp) is not null;
                 if (logon > 0) db.SetState("delays_logon", stamp);
-                if (atLogon)
-                    new Thread(() => RunDelays(logon, stop)) { IsBackground = true, Name = "Kickoff delays" }.Start();
+                if (atLogon) db.SetState(StartedKey, stamp + ":");
+                if (atLogon || resume)
+                    new Thread(() => RunDelays(logon, resume, stop)) { IsBackground = true, Name = "Kickoff delays" }.Start();
 
                 var nextCheck = Fmt.Now + CheckSecs;
                 while (!stop.IsCancellationRequested)
@@ -84,20 +88,60 @@
             => int.TryParse(Environment.GetEnvironmentVariable("KICKOFF_CHECK_SECS"), out var s) && s >= 5
                ? s : CheckEverySecs;
 
+        /// <summary>State key holding "stamp:" followed by the ids of the delays reached for that sign-in.</summary>
+        const string StartedKey = "delays_started";
+
+        /// <summary>
+        /// The ids of the delays already reached for the sign-in <paramref name="stamp"/>,
+        /// or null when no progress was recorded for that sign-in.
+        /// </summary>
+        HashSet<string>? StartedThisLogon(string stamp)
+        {
+            var record = db.GetState<string>(StartedKey);
+            if (record is null || !record.StartsWith(stamp + ":", StringComparison.Ordinal)) return null;
+            return record[(stamp.Length + 1)..]
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+                .ToHashSet();
+        }
+
+        /// <summary>Records that the delay <paramref name="id"/> was reached for this sign-in.</summary>
+        void MarkReached(string stamp, HashSet<string> reached, string id)
+        {
+            reached.Add(id);
+            db.SetState(StartedKey, stamp + ":" + string.Join("\n", reached));
+        }
+
         /// <summary>
         /// Starts the delays that are due, in the order the user arranged them,
-        /// two seconds apart at least — never all of them at once.
+        /// two seconds apart at least — never all of them at once. Each delay is recorded
+        /// as reached for this sign-in; when <paramref name="resuming"/>, the ones already
+        /// reached are left out and those more than 900 s overdue are given up.
         /// </summary>
-        void RunDelays(long logon, CancellationToken stop)
+        void RunDelays(long logon, bool resuming, CancellationToken stop)
         {
+            var stamp = logon.ToString();
+            var reached = StartedThisLogon(stamp) ?? new HashSet<string>();
+            var pending = db.Delays()   // ordered by the user
+                .Where(d => !reached.Contains(d.ItemId.ToString()))
+                .ToList();
+            if (pending.Count == 0) return;
+            if (resuming) Log.Write($"Resuming {pending.Count} delayed start(s) of this sign-in.");
+
             var last = 0L;
-            foreach (var delay in db.Delays())   // ordered by the user
+            foreach (var delay in pending)
             {
                 var due = Math.Max(logon + delay.Seconds, last + 2);
                 while (Fmt.Now < due)
                     if (stop.WaitHandle.WaitOne(500)) return;
 
                 last = Fmt.Now;
+                // Reached: whatever happens next, a restarted agent must not start it again.
+                MarkReached(stamp, reached, delay.ItemId.ToString());
+                if (resuming && last - logon - delay.Seconds > 900)
+                {
+                    Log.Write($"Delayed start skipped for {delay.Name}: it was due {last - logon - delay.Seconds} s ago, too long to start it now.");
+                    continue;
+                }
                 // The user may have enabled, disabled or deleted it while we waited.
                 var item = Catalog.Items.FirstOrDefault(i => i.Id == delay.ItemId);
                 if (item is not { State: ItemState.Delayed } || db.GetDelay(delay.ItemId) is null)
